The user list in the find panel is awkward without a mouse. It is read-only, so typing a name does nothing, and Enter does not open the highlighted user; the only shortcut on the list is a double-click. With many accounts that means scrolling and hunting.

Make the list work from the keyboard. It should take focus when shown or reloaded. Typing the start of a user name, in any case, should move to a matching user. Repeating one letter should step through its users. Enter should open the highlighted user and Escape should cancel. Only one user should be selectable at a time.

The find list is a read-only DataGridView. ArrangeFindGrid sets ReadOnly to true and forbids adding or deleting rows, so a printable key pressed on the grid has nothing to act on. The handler beside the Ok logic is FindGridView_CellDoubleClick, which forwards to OkSearchButton_Click whenever the grid has rows. The constructor only calls InitializeComponent, so I see no keyboard wiring there, and I infer there is probably none in the designer part either.

Enter is worse than inert. A DataGridView that is not editing treats it as a move to the row below, so someone who highlights a user and presses Enter ends up on the next user instead of opening the chosen one. Anyone who works by keyboard therefore has to leave the list for the Ok button, and Tab inside a grid walks the cells by default, so even that is tedious.

I want type-ahead, the way ordinary Windows lists do it, rather than a filter box. A box would need room in a panel whose layout is set partly in code, and the form's edit locking could well disable a new text box along with the others. Keys on the grid need no new control, no new query and no change to how the list is loaded, and every user stays on view while the highlight moves.

The state is small: the letters typed so far and the time of the last one. If more than a second passes between keys, the next key starts a fresh name. That avoids a separate reset key, and one second is a familiar pause for this kind of list. I keep the limit as a named constant next to the two fields so it is easy to adjust.

For matching, I compare the start of each UserName cell with the typed letters, ignoring case and using the current culture. The search runs over grid rows, not over the DataTable, so if someone has sorted the list by a header the highlight moves in the order they see. It starts at a given row and wraps round once, so a match above the current row is still found.

The starting row needs care. The first letter of a new name starts one row below the current one, so pressing the same letter again after a pause moves on instead of sticking. Later letters start at the current row, because a user who already fits the longer text should stay highlighted. Backspace also starts at the current row, since shortening the text should not jump away.

Repeating a letter is the one ambiguous case. Two equal letters may be the start of a real name or a request for the next user under that letter. I try the two-letter text first, and only if nobody matches do I fall back to one letter and step to the next row. The stored text then goes back to that single letter, so a different letter typed next still extends it sensibly.

Take a list of admin, clerk1, clerk2 and john with admin highlighted. Today, pressing c leaves admin highlighted. With the new handler, c starts at row 1 and lands on clerk1. A second c within the second makes "cc", which nobody matches, so the search falls back to c from row 2 and lands on clerk2. Typing l next makes "cl", which clerk2 already satisfies, so the highlight stays there.

Typing clerk2 straight through from admin goes to clerk1 on the first letter, stays there while the text is still a common start, and moves to clerk2 on the final digit. A key that matches nobody leaves the highlight where it is, which is better than jumping to the first row. With an empty list, the search loop has nothing to visit and reports no match.

Enter and Escape belong in KeyDown, not KeyPress, because the grid acts on Enter during KeyDown. I compare KeyData rather than KeyCode so that Ctrl+Enter and Shift+Enter keep whatever meaning they have. Suppressing the key press stops the grid from moving down after the record opens and stops a stray character reaching whatever control gets focus next. Both keys go through the existing Ok and Cancel handlers, so there is only one path for opening and one for leaving.

OkSearchButton_Click reads SelectedCells[0] after checking only that rows exist. With rows present but nothing selected, that index throws and the method's own catch logs it, so the user just sees nothing happen. Enter makes that state easier to hit, so I return early when no cell is selected. I also turn MultiSelect off. Otherwise Shift with the arrow keys could select several users while the handler opens only the one behind the first selected cell.

Focus is the remaining piece, because none of this helps if the keys go elsewhere. When the find panel becomes visible I focus the grid and forget any half-typed name. Reloading the list in SearchButton_Click does the same, which also covers a reload while the panel is already open; if the panel is still hidden, Focus simply has no effect. The shared event manager probably shows the panel after the find hook, and whether it then moves focus itself still has to be checked.

Callers are not affected. The MDI menus create the form with new UserMaster(), and the constructor keeps its signature and only attaches three handlers after InitializeComponent. Double-click works as before, and the list is loaded by the same call. The visible differences are the keys, the focus and single selection.

A test should pin the example above letter by letter, the wrap from the last row to the first, a match typed in the other case, and a miss leaving the highlight alone. It should check that a pause longer than a second starts a new name, and that Backspace on "cl" keeps a clerk highlighted. Enter should open the highlighted user and not the row below it, and should do nothing quietly when no cell is selected. One thing to try by hand is whether the main window claims any of these keys first, since the form previews its keys.

@@ -6,7 +6,8 @@
  * ValidateData checks the fields, SaveData writes the Users row and per-department UserMapping
  * rows, and UpdateUser copies the user, its mappings, role and rights into every other database
  * matched by its name query. Hooks signal refusal through the static Cancel, Handled and Skip
- * flags.
+ * flags. The find list can be worked from the keyboard: typing the start of a user name moves to
+ * that user, Enter opens the highlighted user and Escape cancels the find.
  */
 using System;
 using System.Linq;
@@ -77,11 +78,26 @@
         /// record is loaded.
         /// </summary>
         private SMS SMSobj = new SMS();
+        /// <summary>
+        /// Longest pause in milliseconds between two keys that still count as one typed name in the
+        /// find list.
+        /// </summary>
+        private const int FindPrefixTimeout = 1000;
+        /// <summary>
+        /// Start of the user name typed so far in the find list, and the time of its last key.
+        /// </summary>
+        private string FindPrefix = String.Empty;
+        private DateTime FindPrefixTime = DateTime.MinValue;
         #endregion
 
         public UserMaster()
         {
             InitializeComponent();
+
+            // Keyboard handling of the find list.
+            FindPanel.VisibleChanged += FindPanel_VisibleChanged;
+            FindGridView.KeyDown += FindGridView_KeyDown;
+            FindGridView.KeyPress += FindGridView_KeyPress;
         }
 
         /// <summary>
@@ -580,6 +596,8 @@
                 long RoleCode = 0;
 
                 if (FindGridView.Rows.Count <= 0) return;
+                // Enter can arrive here while no cell is selected, so there is no user to open.
+                if (FindGridView.SelectedCells.Count == 0) return;
 
                 // Uses the row of the first selected cell. RoleCode then takes the value of column
                 // 0, which ArrangeFindGrid defines as the hidden UserCode column.
@@ -606,6 +624,105 @@
 
             if (FindGridView.Rows.Count > 0)
                 OkSearchButton_Click(null, null);
+        }
+
+        /// <summary>
+        /// Gives the keyboard to the list as soon as the find panel is shown. A half-typed name
+        /// from an earlier find is dropped.
+        /// </summary>
+        private void FindPanel_VisibleChanged(object sender, EventArgs e)
+        {
+            FindPrefix = String.Empty;
+            if (FindPanel.Visible) FindGridView.Focus();
+        }
+
+        /// <summary>
+        /// Enter acts like Ok and Escape like Cancel. The key press is suppressed so the grid does
+        /// not also move to the next row. With Ctrl, Shift or Alt held, both keys are left alone.
+        /// </summary>
+        private void FindGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OkSearchButton_Click(null, null);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CacenlSearchButton_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the user whose name starts with the typed letters. Example: with admin, clerk1
+        /// and clerk2 listed, "c" goes to clerk1 and a second "c" goes on to clerk2. Backspace
+        /// takes back the last letter.
+        /// </summary>
+        private void FindGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                bool IsBackspace = e.KeyChar == (char)Keys.Back;
+                if (char.IsControl(e.KeyChar) && !IsBackspace) return;
+
+                DateTime KeyTime = DateTime.UtcNow;
+                if ((KeyTime - FindPrefixTime).TotalMilliseconds > FindPrefixTimeout)
+                {
+                    FindPrefix = String.Empty;
+                }
+                FindPrefixTime = KeyTime;
+                e.Handled = true;
+
+                if (!IsBackspace)
+                {
+                    FindPrefix = FindPrefix + e.KeyChar;
+                }
+                else if (FindPrefix.Length > 0)
+                {
+                    FindPrefix = FindPrefix.Substring(0, FindPrefix.Length - 1);
+                }
+                if (FindPrefix.Length == 0) return;
+
+                int CurrentRow = FindGridView.CurrentCell == null ? -1 : FindGridView.CurrentCell.RowIndex;
+
+                // The first letter looks below the current row, so it always moves on. Later
+                // letters and Backspace keep the current row while it still matches.
+                int StartRow = (FindPrefix.Length == 1 && !IsBackspace) ? CurrentRow + 1 : Math.Max(CurrentRow, 0);
+                if (SelectUserByPrefix(FindPrefix, StartRow)) return;
+
+                // No name starts with the doubled letter, so it means the next user under it.
+                if (FindPrefix.Length == 2 && char.ToUpper(FindPrefix[0]) == char.ToUpper(FindPrefix[1]))
+                {
+                    FindPrefix = FindPrefix.Substring(0, 1);
+                    SelectUserByPrefix(FindPrefix, CurrentRow + 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodInfo.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first user from StartRow on, wrapping round at the end of the list, whose
+        /// name starts with Prefix in any case. Returns false and leaves the selection alone when
+        /// there is none.
+        /// </summary>
+        private bool SelectUserByPrefix(string Prefix, int StartRow)
+        {
+            int RowCount = FindGridView.Rows.Count;
+            for (int i = 0; i < RowCount; i++)
+            {
+                DataGridViewCell NameCell = FindGridView.Rows[(StartRow + i) % RowCount].Cells["UserName"];
+                if (Convert.ToString(NameCell.Value).StartsWith(Prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Making the cell current also selects it and scrolls it into view.
+                    FindGridView.CurrentCell = NameCell;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         /// <summary>
@@ -686,6 +803,8 @@
                 FindGridView.AllowUserToAddRows = false;
                 FindGridView.AllowUserToDeleteRows = false;
                 FindGridView.ReadOnly = true;
+                // One user at a time, so Ok and Enter always open the highlighted one.
+                FindGridView.MultiSelect = false;
                 // Both key columns are hidden again after ArrangeDatagrid, so they end hidden
                 // whatever that call changes.
                 FindGridView.Columns["UserCode"].Visible = false;
@@ -715,6 +834,10 @@
                 DbConnect DbConnect1 = new DbConnect();
                 DataTable1 = DbConnect1.GetDataSet(SSQL).Tables[0];
                 FindGridView.DataSource = DataTable1;
+                // A reloaded list starts a new typed name and takes the keyboard. Focus has no
+                // effect while the panel is hidden; FindPanel_VisibleChanged covers that case.
+                FindPrefix = String.Empty;
+                FindGridView.Focus();
             }
             catch (Exception ex)
             {
